On the contact form, tapping the caption of the phone, mobile, email or contact type row does nothing, so the user has to hit the control itself. A tap on the caption should take the user into that row's field or list, without unlocking a contact type that cannot be changed.

Each contact-information row pairs a caption with its input. The email row, for instance, is just `GetDefaultStackLayout(emailLabel, emailEntry)`, and the entry is bound and revalidated on `TextChanged`. Nothing connects the caption to the entry, so a tap on the word beside the field has no effect. The contact type row has the same gap: `lblContactType` is plain text next to a picker. On a narrow phone screen the caption is a natural place to tap, and it is wasted space.

I want one small helper that takes a label and the control it describes, and attaches a `TapGestureRecognizer` that focuses the control. Four separate recognizers would repeat the same block four times. Typing the target as `VisualElement` lets the same helper serve both the entries and the picker, since `Focus` and `IsEnabled` belong to that base type. Moving focus from one field to the next through the keyboard would be another convenience, but it would not help someone tapping a caption.

The picker needs care, because it can be disabled: with no contact types loaded, `pickerContactType.IsEnabled` becomes false. That assignment comes after the point where I attach the caption, so the helper has to read `IsEnabled` when the tap happens and not when it is attached. The same check keeps a locked type locked, whatever the reason it was disabled. Bindings, validation and selection handling do not need to change, because focusing a control alters no value.

Take a tap on the email caption: today nothing happens; afterwards `emailEntry` is enabled, so it receives focus and the keyboard should open. Take a tap on the contact type caption when the list of types is empty: nothing happens today, and nothing happens afterwards, because the picker is disabled. A test should pin down both outcomes, plus a control disabled after the helper has run, which must still ignore the tap. How the list opens on focus is worth checking on a device.

@@ -223,6 +223,27 @@
             emailEntry.SetBinding(BorderlessEntry.TextProperty, "Contact.Email", BindingMode.TwoWay);
             emailEntry.TextChanged += (sender, args) => IsFormValid();
             layout.Children.Add(GetDefaultStackLayout(emailLabel, emailEntry));
+
+            FocusOnLabelTap(telephoneLabel, telephoneEntry);
+            FocusOnLabelTap(mobileLabel, mobileEntry);
+            FocusOnLabelTap(emailLabel, emailEntry);
+        }
+        /// <summary>
+        /// Makes a tap on a row's label focus the control beside it. IsEnabled is read when the tap
+        /// happens, so a control that has been disabled is never opened from its label.
+        /// </summary>
+        private static void FocusOnLabelTap(Label label, VisualElement target)
+        {
+            label.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    if (target.IsEnabled)
+                    {
+                        target.Focus();
+                    }
+                })
+            });
         }
         /// <summary>
         /// Picks the platform-specific icon name from the catalog; the icon serves as the tap
@@ -398,6 +419,9 @@
                     }
                     break;
             }
+
+            // The label opens the picker too, but not while the picker is disabled.
+            FocusOnLabelTap(lblContactType, pickerContactType);
 
             // With no contact types loaded, the picker cannot be used.
             if (contactTypes == null || contactTypes.Count <= 0)
